The bulk Office 365 role sync stores a role value for every account the service reports on, including accounts that no longer exist in Azure. For those there is no real answer to store, yet whatever comes back replaces the roles we held. After a tenant move or an accidental deletion, that loses the last known roles.

Callers of the bulk sync should be able to ask that accounts not found in Azure keep their stored roles, with the task log naming each account left alone. Syncs that don't ask for this must behave exactly as they do now.

The bulk sync calls `GetUsersO365Roles`, walks the returned pairs and hands each one to `_dataProvider.SetO365UserRoles`. Every pair leads to a write; the only thing between the start of the loop body and the write is the interruption check. So the sync has no notion of an account for which the service had nothing to say.

The cause sits one step earlier. The lookup's projection takes only `AccountId` and `AzureRole` from each row, although the rows also carry `UserNotFoundInAzure`. By the time the sync sees the data, "this user has these roles" and "this user does not exist" have the same shape. What `AzureRole` holds for a missing user is up to the proxy; it is probably the empty role value, which would make the overwrite look like a legitimate loss of all roles.

The sync needs the flag, but `GetUsersO365Roles` is public and returns pairs, so I can't widen its return type without breaking callers. I move its body into a private `LoadUsersO365Roles` that returns triples, and keep the public method as a thin projection back to pairs. The body keeps its task name, its error handling and its order, so a failed lookup still goes through `WriteError` and is thrown, and callers of the pair version receive the same list. Reusing a lookup that swallows errors would be wrong here: the sync would take a failure for an empty answer and never record it under its own error code.

For the choice itself I add a three-argument `SyncUsersO365Roles` with `keepRolesWhenNotFound`, and the two-argument one passes `false`. An optional parameter on the existing method would be shorter, but the class probably has to offer the exact two-argument signature for its interface, and an optional parameter does not satisfy that. The group sync calls the method with an item id and an array of account ids, and that call still compiles and still writes every row. If code that holds only the interface wants the option, the interface will probably need the new overload too; that is a separate step.

Take accounts 11 and 12, where 11 has a role in Azure and 12 comes back with `UserNotFoundInAzure` set. Under the present lines the loop writes both: 11 gets its role, and 12's stored roles are replaced by whatever `AzureRole` says. With the new argument `true`, 11 is written as before, while 12 is skipped and the task log says "Account 12 was not found in Azure. Stored roles were kept." With `false`, or through the two-argument call, 12 is written just as today.

The condition tests the flag and not an empty role. A user who exists but has had every admin role removed must still be written, otherwise the option would preserve rights that were deliberately revoked. For the same reason I do the skipping in the loop and not as a filter in the lookup: the sync then knows which account it leaves alone and can say so, where a filtered list would simply be shorter with no explanation.

The interruption check stays first in the loop body, ahead of the skip, so a cancelled task can still stop during a long run of missing accounts. If every account is missing, the sync finishes with no writes and one log line per account. If the lookup throws, nothing is written in either mode and the existing handlers deal with it. An account that appears twice in the ids is probably reported twice, and would then be skipped or written twice with the same outcome.

Tests should give the proxy one found and one missing account and check the calls to `SetO365UserRoles`: two with the two-argument call, and only the found account with `true`. A third case should have a found account with `O365UserRoles.None` and `true`, and expect the write to happen. It is also worth pinning that `GetUsersO365Roles` still returns a pair for the missing account, in the reported order, because that method now goes through the shared lookup.

@@ -165,6 +165,17 @@
         /// </summary>
         public List<Tuple<int, O365UserRoles>> GetUsersO365Roles(int itemId, int[] accountIds)
         {
+            return LoadUsersO365Roles(itemId, accountIds)
+                .Select(r => new Tuple<int, O365UserRoles>(r.Item1, r.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// Does the lookup for GetUsersO365Roles and the bulk sync. The third value of each tuple
+        /// is the UserNotFoundInAzure flag. Errors are logged and rethrown, so a caller never
+        /// mistakes a failed lookup for an empty answer.
+        /// </summary>
+        private List<Tuple<int, O365UserRoles, bool>> LoadUsersO365Roles(int itemId, int[] accountIds)
+        {
             using (_taskManager.StartTask(MicrosoftOnlineServices, "GET_USERS_O365_ROLES"))
             {
                 try
@@ -191,7 +202,7 @@
                     }
 
                     return mos.GetO365UsersRoles(o365Settings, accounts.ToArray())
-                        .Select(r => new Tuple<int, O365UserRoles>(r.AccountId, r.AzureRole)).ToList();
+                        .Select(r => new Tuple<int, O365UserRoles, bool>(r.AccountId, r.AzureRole, r.UserNotFoundInAzure)).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -315,9 +326,19 @@
         /// <summary>
         /// Reads the roles for all accounts in one call, then stores them one account at a time.
         /// Cancellation is rethrown; other errors are logged with the item id and swallowed, and
-        /// nothing is returned to the caller.
+        /// nothing is returned to the caller. Accounts not found in Azure are written like the rest.
         /// </summary>
         public void SyncUsersO365Roles(int itemId, int[] accountIds)
+        {
+            SyncUsersO365Roles(itemId, accountIds, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but when keepRolesWhenNotFound is true, accounts that the
+        /// service reports as not found in Azure keep the roles already stored for them, and each
+        /// one is noted in the task log.
+        /// </summary>
+        public void SyncUsersO365Roles(int itemId, int[] accountIds, bool keepRolesWhenNotFound)
         {
             var result = new O365UserRolesResult
             {
@@ -328,12 +349,21 @@
             {
                 try
                 {
-                    List<Tuple<int, O365UserRoles>> rolesForAccounts = GetUsersO365Roles(itemId, accountIds);
-                    foreach (Tuple<int, O365UserRoles> rolesForAccount in rolesForAccounts)
+                    List<Tuple<int, O365UserRoles, bool>> rolesForAccounts = LoadUsersO365Roles(itemId, accountIds);
+                    foreach (Tuple<int, O365UserRoles, bool> rolesForAccount in rolesForAccounts)
                     {
                         // Checked before each write so a cancelled task can stop between accounts.
                         // Roles already written stay stored.
                         _taskManager.InterruptionPoint();
+
+                        // Tests the flag, not an empty role: a user who exists but has lost all
+                        // roles must still be written.
+                        if (keepRolesWhenNotFound && rolesForAccount.Item3)
+                        {
+                            _taskManager.Write($"Account {rolesForAccount.Item1} was not found in Azure. Stored roles were kept.");
+                            continue;
+                        }
+
                         _dataProvider.SetO365UserRoles(rolesForAccount.Item1, itemId, rolesForAccount.Item2);
                     }
                 }
